Folder contents go stale as soon as the integration itself changes them. After it creates a subfolder, uploads a file or deletes a file, the affected folder is still served as it was first fetched, until the next synchronization run. Deleting a folder leaves its parent and its already fetched subfolders unchanged as well. Separately, when the server answers a requested id with a folder whose own id differs, the second lookup of that path throws. Lookups should reflect the integration's own changes, at the cost of fetching affected folders again, and repeated lookups must work.

`GetCachedFolder` turns a path into a folder id, looks the id up in `_folderCache`, and calls `_apiCalls.GetFolder` only on a miss. What it stores is a `FolderItem`, which is a snapshot of the folder at fetch time. That is fine while nothing changes, but this class also changes folders, and apart from one `Remove` in `DeleteFile2` none of those operations touch the cache.

Take folder 10, already cached with subfolders 20 and 21. `ResolvePath("10", "Plans")` calls `CreateFolder`, and suppose the new folder gets id 35. The method returns "35", but the next `GetCachedFolder("10")` finds key 10 and returns the old `FolderItem`, which lists only 20 and 21. The sync engine is then told that the folder it has just created does not exist under its parent. With the new code, folder 10 is forgotten right after the create, so the next lookup fetches it again and should list 20, 21 and 35.

Uploads and file deletions have the same cause. `DownloadFile2`, which despite its name calls the `UploadFile` delegate, returns the new version id and leaves the target folder's snapshot alone. `RemoveEntry` deletes the file and leaves the folder's snapshot still holding it. `DeleteFile2` does a little better, because it removes the deleted folder's own entry. However, the parent's snapshot still lists the deleted folder, and any cached folder below it is still served as if it existed.

The second fault is in how entries are keyed. The lookup uses the id derived from the path, while `Add` uses the id that `InstanceHolder1344` reads from the returned folder. Suppose a path yields id 1 and the server answers with a folder whose own id is 500. The first call stores the folder under 500. The second call looks for 1, misses, fetches again and calls `Add` with key 500, which throws an `ArgumentException` because the key is already there. This probably matters most for paths that fall back to the default id.

Both faults come from the cache being a bare dictionary that knows nothing about how its entries relate. I therefore want a small nested `FolderCache` class that owns this knowledge, with the rest of the integration only telling it what happened: `MarkCreated`, `MarkChanged` and `MarkDeleted`. Scattering `Remove` calls over the methods would be shorter, but each method would then need its own id translation and its own search for parents and descendants.

For the id mismatch, `Store` files the folder under its own id through the indexer, so a repeated store overwrites the entry instead of throwing. When the requested id differs, it also records the translation in `_ownIds`. In the example, the first lookup of 1 stores folder 500 and the translation from 1 to 500, and the second lookup returns the cached folder without a remote call. Storing the folder under both keys would also stop the exception, but every later removal would have to find both entries, so a single entry plus a translation is safer.

I considered patching the snapshots in place, for example by appending the new folder to the parent's list. That would depend on what `FolderItem` allows to be changed, and on a create or upload returning data as complete as a fetch does. Forgetting the snapshot and fetching it again makes the server the only source of truth. The price is one extra `GetFolder` call the next time a changed folder is looked up, and an engine that alternates uploads and lookups in one folder pays it each time. I accept that, since the alternative is a wrong answer.

Folder deletion needs the most care, because it affects the parent above and everything below. `MarkDeleted` can only find these if the cache knows which folder contains which, so `Store` records a parent link for every subfolder that a fetched folder lists. `MarkCreated` records the link for a new folder too, because such a folder may be filled and deleted without its parent ever being fetched again.

The links have to outlive the snapshots they came from. Suppose 10 contains 20, 20 contains 30, and all three are cached. An upload into 20 makes the cache forget 20. If 10 is deleted next, walking down through cached snapshots would stop at the gap and leave 30 behind. With `_parentIds` kept until `Clear`, the walk goes upwards from 30 to 20 to 10, finds the deleted folder, and 30 is forgotten as well. A link that is out of date can cause an unnecessary fetch, but it never puts an old snapshot back.

Because links are kept, folders that are moved on the server during a run could in theory leave a loop in them, with one folder recorded above another and the reverse recorded later. `IsInside` therefore remembers the ids it has visited and gives up when it meets one again, so that a deletion cannot hang. Scanning all cached folders on each deletion is acceptable, since a deletion already involves a remote call.

`MarkDeleted` still runs only when `DeleteFolder` reports success, as the existing `Remove` does, and the log call after it stays as it is. For `RemoveEntry` I forget the folder whatever the delegate returns, because a refused deletion may simply mean that the file is already gone, and an extra fetch does no harm. The folder id comes from `Slot98`, which I take to be the id of the folder holding the file, since the download call uses it in that position. This should still be checked against `FileItem`.

A folder may come back without a subfolder array. Recording links must not turn a lookup that works today into a failure, so `Store` treats a null array as an empty one. If a remote call throws, the cache is left untouched, because the notification comes after the call in each method.

One limit remains. If a folder was reached only by its id, and neither a listing nor a create has shown where it sits, the cache cannot know that it lies under a deleted folder. It then stays cached until the next `SynchronizeItems`, just as it does now. Changes that other users make on the server to a folder that stays cached are also still picked up only by the next run, and I do not want to widen the task to cover that.

Tests should run `SynchronizeItems` with a connection that counts its calls, if `ApiClient2` can be substituted. They should pin down that a lookup after a create, an upload or a file deletion fetches the folder again, while two plain lookups fetch it once. A requested id of 1 answered by folder 500 must survive a second lookup with a single fetch. The chain of 10, 20 and 30, with an upload into 20 before 10 is deleted, should leave none of the three cached. Finally, a folder deletion that reports failure must leave the cache alone.

@@ -4,8 +4,9 @@
  * delegates of `ProcoreApiCalls` to connection methods for that type. The browsing, create,
  * delete, download and upload members then call through those delegates, so `SynchronizeItems`
  * must run before them or the delegates are still null. Folder lookups go through
- * `GetCachedFolder`, which keeps fetched folders in `_folderCache` until the next
- * `SynchronizeItems` clears it. `GetEntryName` downloads a file to a local path kept in
+ * `GetCachedFolder`, which keeps fetched folders in `_folderCache` until a create, upload or
+ * delete made through this class outdates them, or until the next `SynchronizeItems` clears
+ * them all. `GetEntryName` downloads a file to a local path kept in
  * `DownloadFile_ToCleanup`, which `Cleanup` later deletes and resets.
  */
 using System;
@@ -25,10 +26,10 @@
         /// </summary>
         private ProcoreApiCalls _apiCalls = new ProcoreApiCalls();
         /// <summary>
-        /// Lookups use the id parsed from a path, but entries are stored under the id that
-        /// `InstanceHolder1344` reads from the fetched folder.
-        /// </summary>
-        private Dictionary<long, FolderItem> _folderCache = new Dictionary<long, FolderItem>();
+        /// Every member that changes the remote project reports the change here, so that the
+        /// folders it outdates are fetched again on their next lookup.
+        /// </summary>
+        private readonly FolderCache _folderCache = new FolderCache();
 
         public ProcoreIntegration()
         {
@@ -115,7 +116,8 @@
                 return EmbeddedDataReader.ReadInt32(2108) != 0;
             }
             // Cleared here because the folder type and project may differ from the previous run,
-            // and cached folders would belong to the old API family.
+            // and cached folders would belong to the old API family. The recorded folder ids and
+            // parent links go with them.
             _folderCache.Clear();
             long project = InstanceHolder0872.Call(projectId);
             // A one-character separator array is built, and its character comes from embedded
@@ -192,12 +194,14 @@
 
         /// <summary>
         /// Parses the parent id from `parentPath`, creates the folder through the bound delegate
-        /// and returns the new folder's id as its path. The new folder is not put in the cache.
+        /// and returns the new folder's id as its path. The new folder is not put in the cache,
+        /// but its parent is forgotten there, because the cached copy does not list the new folder.
         /// </summary>
         public string ResolvePath(string parentPath, string folderName)
         {
             long parentId = InstanceHolder0872.Call(parentPath);
             long folderId = InstanceHolder1344.Invoke(_apiCalls.CreateFolder(parentId, folderName));
+            _folderCache.MarkCreated(parentId, folderId);
             return folderId.ToString();
         }
 
@@ -209,11 +213,16 @@
         {
             FileItem file = (FileItem)SharedHolder67.Invoke(entry);
             _apiCalls.DeleteFile(SingletonHolder0222.Invoke(file));
-        }
-
-        /// <summary>
-        /// Treats the path as a folder id; the cache entry is dropped only when the delete reports
-        /// success, and either outcome is logged with its own message.
+            // `Slot98` gives the same folder id that `GetEntryName` passes to the download. The
+            // folder is forgotten even if the delete was refused, since the file may already
+            // have been gone.
+            _folderCache.MarkChanged(Slot98.Invoke(file));
+        }
+
+        /// <summary>
+        /// Treats the path as a folder id. Only when the delete reports success are the folder,
+        /// its known subfolders and its parent dropped from the cache; either outcome is logged
+        /// with its own message.
         /// </summary>
         public void DeleteFile2(string path)
         {
@@ -221,7 +230,7 @@
             bool deleted = _apiCalls.DeleteFolder(folderId);
             if (deleted)
             {
-                _folderCache.Remove(folderId);
+                _folderCache.MarkDeleted(folderId);
             }
             DefaultHolder070.Invoke(Log, deleted ? EmbeddedStringReader.ReadString(13001) : EmbeddedStringReader.ReadString(12944), path);
         }
@@ -352,7 +361,10 @@
         public string DownloadFile2(string folderPath, string filePath, FileSync.FileFilter filter)
         {
             long folderId = InstanceHolder0872.Call(folderPath);
-            long versionId = SingletonHolder0453.Invoke(_apiCalls.UploadFile(filePath, folderId));
+            FileVersion version = _apiCalls.UploadFile(filePath, folderId);
+            // The cached copy of the folder does not hold the uploaded version.
+            _folderCache.MarkChanged(folderId);
+            long versionId = SingletonHolder0453.Invoke(version);
             return versionId.ToString();
         }
 
@@ -363,14 +375,138 @@
             long folderId = EmbeddedDataReader.ReadInt32(2180);
             InstanceHolder0792.Call(path, ref folderId);
             FolderItem folder;
-            if (!_folderCache.TryGetValue(folderId, out folder))
-            {
-                // On a cache miss the folder is fetched once and added, so later calls for the
-                // same path reuse it until `SynchronizeItems` or `DeleteFile2` removes it.
+            if (!_folderCache.TryGet(folderId, out folder))
+            {
+                // On a cache miss the folder is fetched once and stored, so later calls for the
+                // same path reuse it until `SynchronizeItems` clears the cache or a change made
+                // through this class outdates the folder.
                 folder = _apiCalls.GetFolder(folderId);
-                _folderCache.Add(InstanceHolder1344.Invoke(folder), folder);
+                _folderCache.Store(folderId, folder);
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Keeps the folders fetched since the last `Clear`, each under its own id, and forgets
+        /// those that a reported change has outdated. It makes no remote calls itself; a forgotten
+        /// folder is simply a miss on its next lookup.
+        /// </summary>
+        private sealed class FolderCache
+        {
+            private readonly Dictionary<long, FolderItem> _folders = new Dictionary<long, FolderItem>();
+
+            /// <summary>
+            /// Maps a requested id to the id of the folder that came back for it, where the two
+            /// differ.
+            /// </summary>
+            private readonly Dictionary<long, long> _ownIds = new Dictionary<long, long>();
+
+            /// <summary>
+            /// Maps a subfolder id to the id of its last known parent. Links are kept when a folder
+            /// is forgotten, so a subtree stays connected even if a folder in its middle is no
+            /// longer cached.
+            /// </summary>
+            private readonly Dictionary<long, long> _parentIds = new Dictionary<long, long>();
+
+            public bool TryGet(long requestedId, out FolderItem folder)
+            {
+                return _folders.TryGetValue(GetOwnId(requestedId), out folder);
+            }
+
+            /// <summary>
+            /// Stores a fetched folder under its own id and records which subfolders it lists.
+            /// </summary>
+            public void Store(long requestedId, FolderItem folder)
+            {
+                long ownId = InstanceHolder1344.Invoke(folder);
+                _folders[ownId] = folder;
+                if (ownId != requestedId)
+                {
+                    _ownIds[requestedId] = ownId;
+                }
+                // A folder may come without a subfolder array; it then adds no links.
+                foreach (FolderItem subfolder in StaticHolder56.Invoke(folder) ?? Array.Empty<FolderItem>())
+                {
+                    _parentIds[InstanceHolder1344.Invoke(subfolder)] = ownId;
+                }
+            }
+
+            /// <summary>
+            /// Reports that files in the folder were added or removed.
+            /// </summary>
+            public void MarkChanged(long folderId)
+            {
+                _folders.Remove(GetOwnId(folderId));
+            }
+
+            /// <summary>
+            /// Reports a new subfolder. Its parent link is recorded at once, because the parent may
+            /// not be fetched again before the next change.
+            /// </summary>
+            public void MarkCreated(long parentId, long folderId)
+            {
+                _parentIds[folderId] = GetOwnId(parentId);
+                MarkChanged(parentId);
+            }
+
+            /// <summary>
+            /// Reports a deleted folder. The folder, every cached folder known to lie below it and
+            /// the parent that still lists it are forgotten.
+            /// </summary>
+            public void MarkDeleted(long folderId)
+            {
+                long deletedId = GetOwnId(folderId);
+                // The ids are copied first, since the dictionary must not change while its keys
+                // are being enumerated.
+                List<long> outdatedIds = _folders.Keys.Where(id => IsInside(id, deletedId)).ToList();
+                foreach (long outdatedId in outdatedIds)
+                {
+                    _folders.Remove(outdatedId);
+                }
+                long parentId;
+                if (_parentIds.TryGetValue(deletedId, out parentId))
+                {
+                    _folders.Remove(parentId);
+                }
+            }
+
+            public void Clear()
+            {
+                _folders.Clear();
+                _ownIds.Clear();
+                _parentIds.Clear();
+            }
+
+            private long GetOwnId(long requestedId)
+            {
+                long ownId;
+                return _ownIds.TryGetValue(requestedId, out ownId) ? ownId : requestedId;
+            }
+
+            /// <summary>
+            /// Follows the parent links upwards; a folder counts as inside itself.
+            /// </summary>
+            private bool IsInside(long folderId, long ancestorId)
+            {
+                // Folders moved on the server between two fetches can leave a loop in the links,
+                // so the walk stops at the first id it meets twice.
+                HashSet<long> visitedIds = new HashSet<long>();
+                long currentId = folderId;
+                while (visitedIds.Add(currentId))
+                {
+                    if (currentId == ancestorId)
+                    {
+                        return true;
+                    }
+                    long parentId;
+                    if (!_parentIds.TryGetValue(currentId, out parentId))
+                    {
+                        return false;
+                    }
+                    currentId = parentId;
+                }
+                return false;
+            }
         }
 
         /// <summary>
